The fulfilment deadline computed for a converted transaction counts plain calendar hours. An order placed on Friday evening with a 24 hour shipping time is therefore due on Saturday, when a shop that ships only on weekdays sends nothing. Let a caller ask for the deadline in working days instead, leaving out Saturdays, Sundays and any further days off it supplies, possibly none. Each full 24 hours should count as one working day, an order placed on a day off should start counting at the next working day, and the deadline should never fall on a day off. Conversions that don't ask for this must give the same deadline as today.

Today TerminRealizacji comes from a single expression: DataTransakcji plus WysylkaZa hours, cut down to the date. That arithmetic knows nothing about weekends or holidays. The result is a correct calendar moment, but a poor shipping deadline for anyone who doesn't pack parcels every day of the week. The method takes only the row, so a caller has no way to say which days count.

A concrete case shows the gap. A transaction on Friday 1 March 2024 at 22:00 with WysylkaZa equal to 24 lands at 22:00 on Saturday, and TerminRealizacji becomes 2 March. Under working-day counting the same row should give Monday 4 March. If the caller also names 4 March as a day off, the answer should be Tuesday 5 March.

The calculation belongs here because this is where the deadline is derived, with the full date and time of the transaction still at hand. A consumer trying to correct the finished value afterwards would have to go back to DataTransakcji and WysylkaZa and repeat the count, because simply pushing a Saturday to Monday isn't enough: a longer shipping time can span a whole weekend and still end on a weekday, so the skipped days would go unnoticed. Counting has to start from the transaction itself.

I want the existing call to behave exactly as it does. SelloService calls Konwertuj with just the row, so that signature stays and passes null to a second form that takes the days off. With null, the original AddHours expression runs unchanged. I prefer a separate overload to an optional parameter because the one-argument method then remains a real method, which also keeps any code that passes it as a delegate compiling.

The collection itself acts as the switch. Null means calendar hours; any collection, even an empty one, means working days, with an empty one skipping weekends only. A separate boolean would allow a confusing combination in which holidays are supplied but silently ignored. The price is that null and empty mean different things, so the parameter documentation has to say so plainly. Holidays come from the caller because they differ by country and year, and a table baked into a row converter would go stale.

The counting rule treats each full 24 hours as one working day: move one day ahead, then keep going while that day is off. Whatever is left below 24 is added as ordinary hours, and the result is checked once more, since those hours can cross midnight into a Saturday. Friday at 22:00 with 12 hours reaches Saturday at 10:00, so it must also end on Monday. Only then is the time of day dropped, as the calendar version does.

An order placed on a day off needs its own rule. I start its count at midnight of the next working day, because the clock shouldn't run while nobody works. Take Sunday 3 March 2024 at 10:00 with 36 hours. The present expression reaches Monday at 22:00 and gives 4 March. The working-day count starts on Monday at 00:00, moves to Tuesday for the first 24 hours, adds the remaining 12 and gives 5 March. With zero hours, the same Sunday order is due on Monday.

Supplied days off may carry a time of day, so I compare dates on both sides instead of relying on an exact match in the collection. That is a linear scan, which is fine for a handful of holidays and avoids a silent miss when somebody passes a noon timestamp. It needs the generic collections and LINQ namespaces, both from the standard library. The walk always ends, since a finite list plus weekends cannot cover every following day, short of running into the end of the DateTime range.

Two odd inputs deserve a thought. A negative WysylkaZa never enters the 24 hour loop and is simply added, so on a minimum date it still makes AddHours throw, just as the existing comment warns; I leave that alone. The hours parameter of the helper is a double, the same type AddHours takes, so whatever WysylkaZa can be handed to today it can be handed to there too.

Tests should pin the Friday case in three forms: 2 March from the one-argument call, 4 March with an empty collection, and 5 March with 4 March supplied, including once with a time of day on that entry. The Sunday case with 36 hours and the Friday case with 12 cover the late start and the final midnight crossing. One more is worth having: Thursday 29 February 2024 at 10:00 with 72 hours gives Sunday 3 March today and should give Tuesday 5 March in working days, which proves that the weekend inside the span is skipped, not merely stepped off at the end.

@@ -4,12 +4,15 @@
  * DateTime.MinValue, while text columns go through ToString. TerminRealizacji, WartoscTransakcji
  * and PosrednikPlatnosci are derived from values read earlier in the method, so the read order
  * matters. Up to three AdresSello objects, for shipping, document and pickup point, are attached
- * only when their id columns are positive.
+ * only when their id columns are positive. TerminRealizacji counts calendar hours unless the
+ * caller passes its days off, in which case only working days are counted.
  */
 using DorvaTor.SELLO.ENUMS;
 using DorvaTor.SELLO.MODEL;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace DorvaTor.SELLO.KONWERTERY
 {
@@ -20,6 +23,20 @@
         /// ArgumentException for an absent column name.
         /// </summary>
         public static TransakcjaSello Konwertuj(DataRow dr)
+        {
+            return Konwertuj(dr, null);
+        }
+
+        /// <summary>
+        /// Converts the row like the overload above, but can count TerminRealizacji in working
+        /// days.
+        /// </summary>
+        /// <param name="dr">Row with the same columns as for the overload above.</param>
+        /// <param name="dniWolne">
+        /// Days off besides Saturdays and Sundays; the time of day is ignored. An empty collection
+        /// skips weekends only, while null counts plain calendar hours.
+        /// </param>
+        public static TransakcjaSello Konwertuj(DataRow dr, ICollection<DateTime> dniWolne)
         {
             TransakcjaSello transakcja = new TransakcjaSello();
             // Stamped with the local time of this conversion rather than a row value, so
@@ -36,7 +53,10 @@
             // Adds WysylkaZa hours and drops the time of day: a transaction at 22:00 with
             // WysylkaZa 24 lands at 22:00 the next day and becomes that day's midnight. A negative
             // WysylkaZa applied to a MinValue date would make AddHours throw.
-            transakcja.TerminRealizacji = transakcja.DataTransakcji.AddHours(transakcja.WysylkaZa).Date;
+            // When dniWolne is given, days off are left out of that count.
+            transakcja.TerminRealizacji = dniWolne == null
+                ? transakcja.DataTransakcji.AddHours(transakcja.WysylkaZa).Date
+                : WyliczTerminRoboczy(transakcja.DataTransakcji, transakcja.WysylkaZa, dniWolne);
 
             // DBNull.ToString() returns String.Empty, so text columns are read without a null
             // check.
@@ -145,5 +165,44 @@
 
             return transakcja;
         }
+
+        /// <summary>
+        /// Every full 24 hours count as one working day and the rest is added as plain hours. A
+        /// start on a day off is moved to midnight of the next working day.
+        /// </summary>
+        private static DateTime WyliczTerminRoboczy(DateTime start, double godziny, ICollection<DateTime> dniWolne)
+        {
+            DateTime termin = start;
+            if (CzyDzienWolny(termin, dniWolne))
+            {
+                termin = PrzesunNaDzienRoboczy(termin.Date, dniWolne);
+            }
+
+            while (godziny >= 24)
+            {
+                termin = PrzesunNaDzienRoboczy(termin.AddDays(1), dniWolne);
+                godziny -= 24;
+            }
+
+            // The remaining hours can still cross midnight into a day off.
+            return PrzesunNaDzienRoboczy(termin.AddHours(godziny), dniWolne).Date;
+        }
+
+        private static DateTime PrzesunNaDzienRoboczy(DateTime dzien, ICollection<DateTime> dniWolne)
+        {
+            while (CzyDzienWolny(dzien, dniWolne))
+            {
+                dzien = dzien.AddDays(1);
+            }
+
+            return dzien;
+        }
+
+        private static bool CzyDzienWolny(DateTime dzien, ICollection<DateTime> dniWolne)
+        {
+            return dzien.DayOfWeek == DayOfWeek.Saturday
+                || dzien.DayOfWeek == DayOfWeek.Sunday
+                || dniWolne.Any(d => d.Date == dzien.Date);
+        }
     }
 }
